The on-screen text dialog only works fully for its first stay on screen. Once it has been unloaded and is loaded again, resizing the text shape is no longer confined to the image, and resizing or editing the text no longer refreshes the bindings that depend on it. If it is unloaded in the middle of a resize or while left Ctrl is held, it also comes back stuck in that temporary mode. The dialog should work after every load as it does after the first, with nothing carried over from an interrupted gesture.

The trouble is an imbalance between construction and unloading. The constructor subscribes `_OnScreenResizing_StartResizing` and `_OnScreenResizing_CompleteResizing` to the resizing service, and `GenerateTextShape` subscribes `TextShape_SizeChanged` and `TextShape_BeginEdit` to the shape. `GenerateOnScreenTextDialog_Unloaded` takes all four away. Nothing puts them back, because the constructor runs once and the shape is built once, for the first matching data context. In WPF, though, an element can go through Unloaded and Loaded repeatedly, for instance when it is moved to another parent or its host swaps content and swaps it back.

After such a round trip the dialog looks intact but two behaviours are gone. `IsResizing` is set only by the start handler, so a resize on the second load leaves it false and the swallowing of mouse moves outside the image never starts. The shape handlers are what call `ForceMultiBindingUpdate`, which writes a fresh Guid to `Diagram.Tag`, so bindings that watch the Tag stop being re-evaluated when the shape is resized or goes into edit mode.

A concrete case for the Tag: the shape grows from a height of 40 to 60 on the first load, `TextShape_SizeChanged` runs and the Tag receives a new Guid. The dialog is unloaded and loaded, and the shape grows from 60 to 80. With the present lines the Tag still holds the Guid from before the unload. With the new lines the handler is attached again by the load, and the growth to 80 writes a new Guid just as the first one did.

The second half of the problem is state rather than subscriptions. If the unload comes between the start and the completion of a resize, `IsResizing` is true at that moment and the handler that would clear it has just been detached. It then stays true for good, and every move outside the image is treated as part of a resize that is long over. Reattaching handlers alone would only repair this once a later resize completes, so the flag has to be cleared on unload.

The left Ctrl handling has the same shape. Key down sets `Diagram.IsHitTestVisible` to false and key up restores it. If the dialog leaves the screen while the key is down, the key up probably goes to some other element, and the diagram returns unable to receive clicks until somebody presses and releases left Ctrl again. Setting it back to true on unload gives the value key up would have given. If the key really is still held when the dialog returns and has focus, the repeated key down switches it off again.

I considered simply dropping the detaching from the unload handler. That would keep the subscriptions alive, and as the diagram appears to be part of the dialog itself it might not even leak. But it would discard a deliberate clean-up, it would leave the interrupted gestures unsolved, and it rests on an assumption about who else holds the resizing service. Attaching on load and detaching on unload keeps the existing intent and makes the two sides match.

So the resizing subscriptions move out of the constructor into a handler for `Loaded`. Losing them before the first load costs nothing, since nobody can drag a resize handle on a dialog that is not on screen yet. `Dialog_loaded` stays a separate subscription, because it has its own job and I do not want to tie it to something that must run on every load.

The shape needs a little more care, because the data context can arrive on either side of loading. If it arrives before, the shape already exists when `Loaded` fires and the load handler finds it. If it arrives after, the load handler finds no shape, so `GenerateTextShape` must still attach the handlers itself. Keeping that attachment at creation also means that size changes in the earliest layout are seen as they are today.

That makes double attachment possible: created before load, then loaded. With a plain subscribe in both places, one size change would run the handler twice and write two Guids. Both attach helpers therefore detach first and then subscribe, which is harmless when nothing is attached and leaves exactly one subscription however often they are called. It also covers a second `Loaded` without an `Unloaded` in between. I prefer that to a boolean recording whether handlers are attached, which would be one more piece of state to keep in step.

A size change can also slip by while the dialog is unloaded, since the shape's bindings to the label options still exist. For that reason the load handler calls `ForceMultiBindingUpdate` once after attaching to an existing shape. The visible consequence is one additional Tag refresh on the first load when the shape is already there. It only causes bindings to be evaluated again against current values, so I accept it rather than distinguish first loads from later ones.

In the unload handler I detach the resizing events, then reset the gesture state, and only then look up the shape. `SingleOrDefault` throws if the diagram ever holds more than one shape, and the reset should not depend on that lookup. The load handler uses the same lookup with the same expectation. One thing still has to be checked by hand: whether the resizing service itself abandons a manipulation when its diagram is unloaded mid-drag. The dialog's own flag is correct either way.

A test should host the dialog, load it, remove it and add it back, then check that a size change and a begin-edit each alter `Diagram.Tag`, and that a resize is again held to the image. It should cover the data context being set before and after the first load, and count one handler call per size change. Two more cases unload during a resize and with left Ctrl down, expecting `IsResizing` to be false and `IsHitTestVisible` to be true afterwards. The comments on the constructor's role and on key up need to follow the new behaviour too.

@@ -2,9 +2,10 @@
  * Hosts a Telerik diagram holding one text shape whose font, colours, opacity, position and width
  * are two-way bound to a LabelOptions object taken from the view model. The shape is built once,
  * when the first OnScreenTextDialogViewModel arrives as data context. The constructor replaces the
- * diagram's dragging service and hooks the resizing service so that, while a resize runs, mouse
- * moves outside the image's bounds are swallowed. The OK click copies the shape's rendered height
- * back into LabelOptions, and unloading detaches the resizing and shape handlers.
+ * diagram's dragging service. Every load hooks the resizing service so that, while a resize runs,
+ * mouse moves outside the image's bounds are swallowed. The OK click copies the shape's rendered
+ * height back into LabelOptions. Unloading detaches the resizing and shape handlers and ends any
+ * resize or Ctrl state still in force; loading again attaches the handlers anew.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,10 +53,11 @@
         _OnScreenDragging = new OnScreenDragging(Diagram);
         Diagram.ServiceLocator.Register<IDraggingService>(_OnScreenDragging);
         DataContextChanged += GenerateOnScreenTextDialog_DataContextChanged;
+        // Loading and unloading can alternate more than once, so whatever Unloaded detaches is
+        // attached again by Loaded.
+        Loaded += GenerateOnScreenTextDialog_Loaded;
         Unloaded += GenerateOnScreenTextDialog_Unloaded;
-        _OnScreenResizing.StartResizing += _OnScreenResizing_StartResizing;
         Loaded += Dialog_loaded;
-        _OnScreenResizing.CompleteResizing += _OnScreenResizing_CompleteResizing;
     }
 
     private void Dialog_loaded(object sender, RoutedEventArgs args)
@@ -74,17 +76,31 @@
         }
     }
 
+    private void GenerateOnScreenTextDialog_Loaded(object sender, RoutedEventArgs e)
+    {
+        AttachResizingHandlers();
+
+        // There is no shape yet if the data context has not arrived; GenerateTextShape attaches the
+        // handlers in that case.
+        var textShape = Diagram.Shapes.SingleOrDefault() as RadDiagramTextShape;
+        if (textShape is not null)
+        {
+            AttachTextShapeHandlers(textShape);
+            // The shape may have changed size while its handlers were detached.
+            ForceMultiBindingUpdate();
+        }
+    }
+
     private void GenerateOnScreenTextDialog_Unloaded(object sender, RoutedEventArgs e)
     {
-        _OnScreenResizing.StartResizing -= _OnScreenResizing_StartResizing;
-        _OnScreenResizing.CompleteResizing -= _OnScreenResizing_CompleteResizing;
+        DetachResizingHandlers();
+        ResetGestureState();
 
         // The diagram holds at most one shape here; SingleOrDefault throws if there are more.
         var textShape = Diagram.Shapes.SingleOrDefault() as RadDiagramTextShape;
         if (textShape is not null)
         {
-            textShape.BeginEdit -= TextShape_BeginEdit;
-            textShape.SizeChanged -= TextShape_SizeChanged;
+            DetachTextShapeHandlers(textShape);
         }
     }
 
@@ -104,6 +120,28 @@
         base.OnPreviewMouseMove(e);
     }
 
+    private void AttachResizingHandlers()
+    {
+        // Detaching first keeps a single subscription even if Loaded is raised twice in a row.
+        DetachResizingHandlers();
+        _OnScreenResizing.StartResizing += _OnScreenResizing_StartResizing;
+        _OnScreenResizing.CompleteResizing += _OnScreenResizing_CompleteResizing;
+    }
+
+    private void DetachResizingHandlers()
+    {
+        _OnScreenResizing.StartResizing -= _OnScreenResizing_StartResizing;
+        _OnScreenResizing.CompleteResizing -= _OnScreenResizing_CompleteResizing;
+    }
+
+    private void ResetGestureState()
+    {
+        // Neither the end of a resize nor the release of left Ctrl is sure to be seen after an
+        // unload, so both states are ended here.
+        IsResizing = false;
+        Diagram.IsHitTestVisible = true;
+    }
+
     private void _OnScreenResizing_StartResizing(object sender, CancelingManipulationEventArgs e)
     {
         IsResizing = true;
@@ -125,8 +163,8 @@
         BindCommonProperty(textShape);
 
         // Size and edit changes both refresh the diagram's Tag, see ForceMultiBindingUpdate.
-        textShape.SizeChanged += TextShape_SizeChanged;
-        textShape.BeginEdit += TextShape_BeginEdit;
+        // Attached here as well as on load, since the data context can arrive after loading.
+        AttachTextShapeHandlers(textShape);
         Diagram.AddShape(textShape, null, false);
     }
 
@@ -155,6 +193,21 @@
         // A fresh Guid always differs from the old Tag, so any binding on Diagram.Tag is
         // re-evaluated.
         Diagram.Tag = Guid.NewGuid();
+    }
+
+    private void AttachTextShapeHandlers(RadDiagramTextShape textShape)
+    {
+        // A shape built before the first load passes through here twice; detaching first keeps a
+        // single subscription.
+        DetachTextShapeHandlers(textShape);
+        textShape.SizeChanged += TextShape_SizeChanged;
+        textShape.BeginEdit += TextShape_BeginEdit;
+    }
+
+    private void DetachTextShapeHandlers(RadDiagramTextShape textShape)
+    {
+        textShape.BeginEdit -= TextShape_BeginEdit;
+        textShape.SizeChanged -= TextShape_SizeChanged;
     }
 
     private void TextShape_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -225,7 +278,7 @@
     void OnScreenTextDialog_OnKeyDown(object sender, KeyEventArgs e)
     {
         // While left Ctrl is held, the diagram ignores the mouse, so clicks reach whatever lies
-        // beneath it; key up restores hit testing.
+        // beneath it; key up restores hit testing, and so does unloading the dialog.
         if (e.Key == Key.LeftCtrl)
             Diagram.IsHitTestVisible = false;
     }
